The dog preview stage can put its camera back with one call, but not the world around the dog. Lighting, weather and ground each have their own setter, so a caller who wants the plain starting world must know all three starting values, while the cast stage has a world reset. Please let callers put the dog's lighting, weather and ground back in one step, and learn what they were put back to so that controls can follow. They should also be able to choose all three together, and tell whether a choice is already the starting one. Expression and camera stay untouched, and existing stages must keep compiling unchanged.

IDogLab offers SetDogLighting, SetDogWeather and SetDogGround as three independent calls, with SetDogExpression beside them. Just above them stands ResetDogView, which by its name concerns the view only. Nothing in that stretch treats the surroundings as one thing, so going back to the starting world means three calls with three values the caller has to know.

The cast side is better off. SiteBootstrap implements ICharacterLab.ResetLabWorld, so one call there restores the world. The two stages are described as having the same shape, and this is a place where the dog stage falls short of it. The gap is an awkwardness and not a fault: everything can be done today, but each caller has to spell it out, and one that forgets the ground gets a half-reset world.

The starting values are already defined here, only implicitly. The comments on the enums say that Flat, Studio and Clear are the first members and so the defaults of unset values. A struct holding one of each therefore has the right starting world when it is unset. I want the reset to rest on that fact and not on a second list of the same three names, which could drift away from the enums.

That does give member order a new job. If somebody later puts another member in front of Clear, the reset would silently start to apply that one. The three enum comments are where such a person would look, so each should say that the reset goes back to this default and that the member has to stay first. It is a small cost for having one source of truth.

The obvious way to add a reset would be another member on IDogLab. SiteBootstrap implements that interface explicitly, so a new required member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it depends on the language version and runtime the Unity project is set to, which I would have to check. Extension methods over the interface need neither, and they can be written entirely with the three setters that every dog stage already has.

So I add DogLabWorldSettings, a readonly struct with Lighting, Weather and Ground, and two extension methods. SetDogWorld passes the three parts on to the existing setters, in the order in which the interface declares them. ResetDogWorld builds the unset value, hands it to SetDogWorld and returns it. The stage itself receives nothing but calls it already understands.

The return value matters because of how the controls work. The Hud calls host.SetDogGround(dogLabGround) and host.SetDogExpression(dogLabExpression), so it keeps its own selection and pushes it to the stage. After a reset that went only to the stage, such a selection would probably still hold the old ground and could push it back later. Getting the applied values back lets a panel update its own fields without naming the defaults itself.

Expression stays out of the struct on purpose. It describes the dog and not what surrounds it, and a person comparing a sleeping dog under two kinds of light would not expect a world reset to wake it. Because SetDogExpression sits directly after the three world setters, a reader could easily assume it is included, so I put a short remark there. The camera is left alone as well, since ResetDogView already serves it.

Take a stage showing Studio light, Rain and Flat ground. Today a caller wanting the starting world must call SetDogWeather(DogLabWeather.Clear), and must also know that the other two are fine or set them again. With the new method, ResetDogWorld calls the setters with Studio, Clear and Flat and returns a value holding those three. For the earlier choice, new DogLabWorldSettings(DogLabLighting.Studio, DogLabWeather.Rain, DogLabGround.Flat), IsDefault is false because the weather differs.

The second case is the world that is already plain. A DogLabWorldSettings with Studio, Clear and Flat compares equal to the default in all three parts, so IsDefault is true, and a panel can leave its reset control inactive. If a caller resets anyway, all three setters still run with the same values. I do not skip them, because the extension methods have no record of what the stage currently holds, and guessing would be worse than three repeated calls.

There are a few edges to accept. The three setters run one after another, so if one of them throws, the later ones do not run; that is how three separate calls behave too. Whether the setters may be called while the stage is closed is up to the implementation, and I add no rule about it. When a caller goes through a conditional access such as DogLabHost?.ResetDogWorld(), the result becomes a nullable value, which reads naturally as no stage and so nothing to follow.

The comments need to keep up. The opening comment says the dog stage takes enum values whose choices are fixed when the code compiles, which remains true, but it should also mention that lighting, weather and ground can travel together and be reset in one call. Wind needs no word in the struct, because the dog stage has no separate setter for it among its world setters. No existing signature changes, so callers and the implementing class compile as they do now.

A test can use a small fake IDogLab that records its calls. It should pin that ResetDogWorld passes on exactly Studio, Clear and Flat, that the returned value holds the same three and reports IsDefault, and that neither SetDogExpression nor ResetDogView is called. A second case should send three non-default values through SetDogWorld and check that each arrives at its own setter. A third should change one part at a time and expect IsDefault to be false each time, which also catches a careless reordering of the enums when the expected names are written out.

@@ -4,7 +4,9 @@
  * subject, trigger motions at a speed, move the camera by relative deltas, render into a texture
  * sized by the caller, and report a frame count, a snapshot and screenshot results. The cast stage
  * names its lighting, weather, wind and ground with string ids. The dog stage takes the enum
- * values instead, so its choices are fixed when the code compiles.
+ * values instead, so its choices are fixed when the code compiles. The dog stage's lighting,
+ * weather and ground can also travel together as DogLabWorldSettings, to be set or reset in one
+ * call, which is the counterpart of ResetLabWorld on the cast stage.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// Flat is the first member and so the default of an unset DogLabGround.
+    /// Flat is the first member and so the default of an unset DogLabGround. ResetDogWorld goes
+    /// back to that default, so Flat has to stay first.
     /// </summary>
     public enum DogLabGround
     {
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// Studio is the first member and so the default of an unset DogLabLighting.
+    /// Studio is the first member and so the default of an unset DogLabLighting. ResetDogWorld
+    /// goes back to that default, so Studio has to stay first.
     /// </summary>
     public enum DogLabLighting
     {
@@ -51,13 +55,43 @@
     }
 
     /// <summary>
-    /// Clear is the first member and so the default of an unset DogLabWeather.
+    /// Clear is the first member and so the default of an unset DogLabWeather. ResetDogWorld goes
+    /// back to that default, so Clear has to stay first.
     /// </summary>
     public enum DogLabWeather
     {
         Clear,
         Breeze,
         Rain
+    }
+
+    /// <summary>
+    /// The world around the dog as one value. An unset DogLabWorldSettings holds the first member
+    /// of each enum: studio light, clear weather and flat ground. The expression belongs to the
+    /// dog and not to its world, so it is left out.
+    /// </summary>
+    public readonly struct DogLabWorldSettings
+    {
+        public DogLabWorldSettings(
+            DogLabLighting lighting, DogLabWeather weather, DogLabGround ground)
+        {
+            Lighting = lighting;
+            Weather = weather;
+            Ground = ground;
+        }
+
+        public DogLabLighting Lighting { get; }
+        public DogLabWeather Weather { get; }
+        public DogLabGround Ground { get; }
+
+        /// <summary>
+        /// True when these are the settings that ResetDogWorld applies, so a panel can tell
+        /// whether there is anything to put back.
+        /// </summary>
+        public bool IsDefault =>
+            Lighting == default(DogLabLighting)
+            && Weather == default(DogLabWeather)
+            && Ground == default(DogLabGround);
     }
 
     // A stage for previewing the cast members, their motions and the world around them.
@@ -121,9 +155,14 @@
         void DogPanHeight(float deltaMeters);
         void SetDogPreset(string presetId);
         void ResetDogView();
+        // Lighting, weather and ground make up the dog's world. SetDogWorld and ResetDogWorld in
+        // DogLabWorldExtensions handle the three together.
         void SetDogLighting(DogLabLighting lighting);
         void SetDogWeather(DogLabWeather weather);
         void SetDogGround(DogLabGround ground);
+        /// <summary>
+        /// Not part of the dog's world, so ResetDogWorld leaves the expression as it is.
+        /// </summary>
         void SetDogExpression(DogLabExpression expression);
         void SetDogViewSize(Vector2Int pixels);
         Texture DogView { get; }
@@ -134,4 +173,32 @@
         /// </summary>
         bool CaptureDogScreenshot(string outputPath, out string error);
     }
+
+    /// <summary>
+    /// Handles the dog's world as a whole through the single setters of IDogLab, so every dog
+    /// stage has these calls without implementing anything more.
+    /// </summary>
+    public static class DogLabWorldExtensions
+    {
+        /// <summary>
+        /// Sets lighting, weather and ground from one value. Expression and view are not touched.
+        /// </summary>
+        public static void SetDogWorld(this IDogLab lab, DogLabWorldSettings world)
+        {
+            lab.SetDogLighting(world.Lighting);
+            lab.SetDogWeather(world.Weather);
+            lab.SetDogGround(world.Ground);
+        }
+
+        /// <summary>
+        /// Puts lighting, weather and ground back to their defaults. Returns the settings that
+        /// were applied, so that a panel keeping its own selection can follow.
+        /// </summary>
+        public static DogLabWorldSettings ResetDogWorld(this IDogLab lab)
+        {
+            var world = default(DogLabWorldSettings);
+            lab.SetDogWorld(world);
+            return world;
+        }
+    }
 }
